Validating a vario tooth list does not reliably notice teeth that need different grinding wheels. When the first tooth has a PolomerBrusu of 0, its wheel values are dropped and the next tooth is taken as the yardstick. A real mismatch then passes, and the same teeth in another order are rejected. Lists where every radius is 0 are never compared at all, even if thickness or angles differ. Every later tooth should be held against the first one on all six wheel values, whatever those values are, so that one wheel can really grind the whole group.

Validate walks the teeth once, remembers a set of wheel values and checks the following teeth against them. The remembered set is six local doubles that all start at 0, and the loop decides whether a reference has been taken by asking if oldR1 == 0. So the number 0 does two jobs: it is a possible value of PolomerBrusu, and it is the sign for nothing remembered yet. The fault comes from that double use.

If the first tooth has PolomerBrusu 0, the branch that stores the reference runs and leaves oldR1 at 0. On the second tooth the condition holds again, so its values overwrite the first tooth's and no comparison takes place. The comment above the locals says as much: while PolomerBrusu is 0 the reference stays unset and the next tooth is taken instead. The behaviour is described, but it contradicts the first half of the same comment, which makes the first tooth the reference.

Take two teeth with PolomerBrusu 0 and 2 and everything else equal. Today the first stores 0, the second stores 2, the else branch never runs and radiiOk is still true at the end. Swap them and the first stores 2, the second goes to the else branch, 2 == 0 is false and radiiOk becomes false. One pair of teeth gives two answers depending on order, which makes no sense for a question about sharing a wheel. With the new loop the second tooth is compared with the first in both orders, and radiiOk ends up false both times.

The second example is worse, because no order reveals it. Give both teeth PolomerBrusu 0 and let TloustkaBrusu be 4 on one and 6 on the other. The condition is true for each tooth, so neither the thickness nor any of the angles is ever looked at, however long the list gets. Under the new lines the radii match, 4 == 6 is false, and the mismatch is found. If the two thicknesses are equal as well, the pair still passes, as it should.

The smallest cure would be a boolean that records whether the reference has been stored. That works, but it keeps six locals, six assignments and six comparisons that must stay in step, plus one more variable of state. The list already holds the reference: it is simply the entry at position 0. So I prefer to compare each later tooth with _teeth[0] directly and put the six comparisons into one private method, HasSameWheel, which looks up both parameter records. There is then no starting value that a real parameter could collide with. Starting oldR1 at NaN or -1 would only move the collision to another number, so I do not consider that.

The loop needs to know which tooth is the first, so it becomes an indexed one over _teeth, with the comparison done only for i > 0. I skip comparing the first tooth with itself on purpose. It would be pointless work, and if a parameter were ever NaN, a list with a single tooth would start failing because NaN is not equal to itself. An empty list never enters the loop, so _teeth[0] is not touched and both flags stay true, as they do today.

I keep the exact == on the values. The present code compares that way, and a tolerance would be a separate decision about how far two wheels may differ. The short-circuit on radiiOk also stays, so once a mismatch is found no further wheel comparison is made. The calculation and sanity check of each tooth come after this part of the loop and still use ti, which the new loop declares from the current position, so they run for every tooth as before.

Callers will notice one thing: some lists that start with a zero radius and pass the wheel comparison today will now fail it. Where such a list also fails the sanity check, the verdict probably changes from SanityCheckFailed to InvalidRadius, assuming a wheel mismatch takes precedence. Lists whose first radius is not 0 go through the same six comparisons against the same values, so their outcome does not move.

It still has to be checked whether any tooth shape legitimately carries PolomerBrusu 0 to mean that the wheel does not matter. Nothing in this loop suggests such a meaning. The result depends on position, since a zero radius in second place after a non-zero one is already treated as a mismatch. A rule for teeth that do not care about the wheel would have to ignore them everywhere, so I treat 0 as an ordinary value.

Tests should pin the order independence: radii 0 and 2 must give InvalidRadius both ways round. Another case should use two zero radii with different TloustkaBrusu, and ideally one where only an angle such as UhelVybehu differs, so that all six values are known to count. Two teeth with identical parameters and radius 0 should not be reported as a wheel mismatch. The existing tests already expect Ok and SanityCheckFailed from Validate, and those expectations should hold unless their data happens to mix a zero radius in first place with other wheels.

@@ -182,45 +182,27 @@
                 AddTooth(ti.Shape, ti.Index);
         }
 
+        /// <summary>
+        /// Checks that all teeth can be ground with the wheel of the first tooth and that each
+        /// tooth passes its own sanity check.
+        /// </summary>
         /// <remarks>
         /// Corresponds to ZubVario_sede_ok from the Pascal code.
         /// </remarks>
         public VarioToothValidity Validate()
         {
             // The first tooth's wheel values are the reference, and later teeth must match them
-            // exactly. While PolomerBrusu is 0, the reference stays unset, so the next tooth is
-            // taken as the reference instead.
-            double oldR1 = 0;
-            double oldR2 = 0;
-            double oldUhelNapojeniR1R2 = 0;
-            double oldTloustkaBrusu = 0;
-            double oldUhelNabehu = 0;
-            double oldUhelVybehu = 0;
-
+            // exactly. A value of 0 is compared like any other.
             bool radiiOk = true;
             bool sanityCheckOk = true;
 
-            foreach (var ti in Teeth)
-            {
-                if (oldR1 == 0)
-                {
-                    oldR1 = _teethParameters[ti.Shape][ti.Index].PolomerBrusu;
-                    oldR2 = _teethParameters[ti.Shape][ti.Index].PolomerBrusu2;
-                    oldUhelNapojeniR1R2 = _teethParameters[ti.Shape][ti.Index].UhelNapojeniR1R2;
-                    oldTloustkaBrusu = _teethParameters[ti.Shape][ti.Index].TloustkaBrusu;
-                    oldUhelNabehu = _teethParameters[ti.Shape][ti.Index].UhelNabehu;
-                    oldUhelVybehu = _teethParameters[ti.Shape][ti.Index].UhelVybehu;
-                }
-                else
-                {
-                    radiiOk = radiiOk
-                              && (oldR1 == _teethParameters[ti.Shape][ti.Index].PolomerBrusu)
-                              && (oldR2 == _teethParameters[ti.Shape][ti.Index].PolomerBrusu2)
-                              && (oldUhelNapojeniR1R2 == _teethParameters[ti.Shape][ti.Index].UhelNapojeniR1R2)
-                              && (oldTloustkaBrusu == _teethParameters[ti.Shape][ti.Index].TloustkaBrusu)
-                              && (oldUhelNabehu == _teethParameters[ti.Shape][ti.Index].UhelNabehu)
-                              && (oldUhelVybehu == _teethParameters[ti.Shape][ti.Index].UhelVybehu);
-                }
+            for (int i = 0; i < _teeth.Count; i++)
+            {
+                var ti = _teeth[i];
+
+                // The first tooth is the reference itself, so comparing starts with the second.
+                if (i > 0)
+                    radiiOk = radiiOk && HasSameWheel(_teeth[0], ti);
 
                 // Every tooth is calculated and checked, even after the radii have already failed.
                 var shp = ShapeBase.Factory(ti.Shape, _teethParameters[ti.Shape][ti.Index]);
@@ -246,6 +228,22 @@
             return result;
         }
 
+        /// <summary>
+        /// True when all six wheel values of both teeth are exactly equal.
+        /// </summary>
+        private bool HasSameWheel(ToothIndex reference, ToothIndex other)
+        {
+            var expected = _teethParameters[reference.Shape][reference.Index];
+            var actual = _teethParameters[other.Shape][other.Index];
+
+            return (expected.PolomerBrusu == actual.PolomerBrusu)
+                   && (expected.PolomerBrusu2 == actual.PolomerBrusu2)
+                   && (expected.UhelNapojeniR1R2 == actual.UhelNapojeniR1R2)
+                   && (expected.TloustkaBrusu == actual.TloustkaBrusu)
+                   && (expected.UhelNabehu == actual.UhelNabehu)
+                   && (expected.UhelVybehu == actual.UhelVybehu);
+        }
+
         private double ToothDepth(ToothIndex ti)
         {
             return _teethParameters[ti.Shape][ti.Index].Hloubka;
